Two-tailed tolerance limit reports lump both kinds of failure together. When a compliance value is above the upper limit or below the lower limit, the banner just says "Exceeds Limits", and inter-well reports list the wells without saying which side each one crossed. A reviewer then has to read the chart to tell a high result from a low one, and the two usually call for different follow-up. The banner should say whether the exceedance is high, low or both, and the well list should point out low exceedances. One-tailed reports, the summary table and the within-limit wording should stay as they are.

Today the exceedance test inside the per-well loop is one combined condition. A point counts when `dataThisMP[j].ToDouble() > upLimit`, or when `bTwoTailed` is set and the value is below `loLimit`. Non-detects and trace values are skipped. When a point qualifies, the code sets `bMPExceeds` and `bExceeds` and adds the well name to `compliancePointsThatExceed` once. The side that was crossed is thrown away at that point. The banner near the end can only build "Exceeds" plus " Limit" plus "s" for two-tailed reports. For inter reports it then appends each name from `compliancePointsThatExceed`, adds "..." once the text passes 65 characters, and drops the last character.

The fix is to record the side at the one place where it is known. Next to `compliancePointsThatExceed` I keep two more lists: wells with a point above the upper limit and wells with a point below the lower limit. Inside the existing non-detect and trace guard, I pick the list by checking `ToDouble() > upLimit` again and add the well name once. The else branch can only be reached by a point below `loLimit`, because the outer condition already let the point through. One-tailed reports only admit points above `upLimit`, so every name goes into the above list. The existing `compliancePointsThatExceed` list and its insertion order stay the same, so the order of names in the banner does not change.

I considered keeping two booleans instead of lists. They are enough for the banner suffix but not for marking individual wells. A well can also cross both sides when "compare all points" is on, and only lists can express that. A Hashtable from well name to side would also work, but two ArrayLists match what the file already uses and need no new import.

For the banner, the suffix is built only from the new lists, not from `bExceeds`. `bExceeds` is a form field, and nothing in this method resets it, so it might carry over if the same form is reused. The lists are local and are filled only in the same branch that sets `bExceeds` during this call. When both lists have entries the suffix is " (high and low)", when only the low list does it is " (low)", and when only the high list does it is " (high)". One-tailed reports add nothing, so their banner stays "Exceeds Limit" or "Within Limit". Inside the inter-well list, a name in the low list gets " (low)", or " (high/low)" if it is in both lists. That suffix goes before the trailing comma, so the final `Remove` still strips only the comma. I keep the words short because the annotation is a fixed 260 by 26 box.

Example: a two-tailed inter report with upper limit 16 and lower limit 4. MW-1's latest value is 18 and MW-2's is 2. Today the banner reads "Exceeds Limits:  MW-1, MW-2". With the change it reads "Exceeds Limits (high and low):  MW-1, MW-2 (low)". If only MW-2 were out, it would read "Exceeds Limits (low):  MW-2 (low)". A one-tailed report with MW-1 at 18 still reads "Exceeds Limit:  MW-1". An intra report gets the side suffix but no well list, as before.

Edge cases. The longer prefix means the 65-character cutoff adds "..." after fewer wells. That is acceptable because the cutoff exists to protect the box width anyway. Non-detects and trace values still never reach either list, because the recording sits inside the existing guard. The summary table rows keep their "Yes"/"No" column unchanged, since that row format is likely consumed downstream. The comments above the exceedance test and above the banner are updated to describe the side tracking and the suffixes.

A test should cover these cases:
- A two-tailed inter run with one well above and one well below, checking the full banner string including the per-well "(low)".
- A single well with points on both sides under compare-all-points, which should give "(high/low)".
- A one-tailed run, where the banner must be byte-for-byte what it is now.
- A within-limits run, which should show no suffix.

@@ -39,6 +39,10 @@
 			// the per-tail alpha text.
 			bool bTwoTailed = Program.optionsInUse.tl_cbx2Tail.Checked || Util.autoTwoTail();
 			ArrayList compliancePointsThatExceed = new ArrayList(5);
+			// Exceeding wells split by the side that was crossed, so two-tailed banners can say
+			// whether the exceedance is high, low or both.
+			ArrayList compliancePointsAboveUpper = new ArrayList(5);
+			ArrayList compliancePointsBelowLower = new ArrayList(5);
 
 			string strZFrom = "n/a";
 			string strZTo = "n/a";
@@ -468,7 +472,8 @@
 
 							// A point exceeds when it is above the upper limit or, when
 							// two-tailed, below the lower one; non-detects and trace values never
-							// count, and each exceeding point name is recorded once.
+							// count, and each exceeding point name is recorded once overall and
+							// once for the side it crossed.
 							if (dataThisMP[j].ToDouble() > upLimit | (bTwoTailed & (dataThisMP[j].ToDouble() < loLimit)))
 							{
 								if (!(dataThisMP[j] is NonDetect) && !dataThisMP[j].isTrace(false))
@@ -477,6 +482,9 @@
 									bExceeds = true;
 									if (!compliancePointsThatExceed.Contains(mp.strName))
 										compliancePointsThatExceed.Add(mp.strName);
+									ArrayList sideCrossed = dataThisMP[j].ToDouble() > upLimit ? compliancePointsAboveUpper : compliancePointsBelowLower;
+									if (!sideCrossed.Contains(mp.strName))
+										sideCrossed.Add(mp.strName);
 								}
 							}
 						}
@@ -771,13 +779,18 @@
 			gsAnnotation.Anchor = GSAnchorStyles.Left;
 			gsnwcTimeSeries.Chart.AnnotationList.Add(gsAnnotation);
 
-			// The exceed/within banner appears only when compliance data exists; inter reports
-			// list exceeding points, stop with "..." once the text passes 65 characters, and drop
-			// the last character.
+			// The exceed/within banner appears only when compliance data exists; two-tailed
+			// exceedances say whether they are high, low or both, inter reports list exceeding
+			// points (marking low ones), stop with "..." once the text passes 65 characters, and
+			// drop the last character.
 			if ((Program.gValues.Count - nBackground) > 0)
 			{
 				GraphicsServer.GSNet.Charting.Annotation gr = new GraphicsServer.GSNet.Charting.Annotation("exceeds");
 				gr.Text = (bExceeds ? "Exceeds" : "Within") + " Limit" + (bTwoTailed ? "s" : "");
+				if (bTwoTailed && compliancePointsBelowLower.Count > 0)
+					gr.Text += compliancePointsAboveUpper.Count > 0 ? " (high and low)" : " (low)";
+				else if (bTwoTailed && compliancePointsAboveUpper.Count > 0)
+					gr.Text += " (high)";
 
 				if (bExceeds && !bIntra)
 				{
@@ -789,7 +802,10 @@
 							gr.Text += "...";
 							break;
 						}
-						gr.Text += " " + strWell + ",";
+						string strSide = "";
+						if (bTwoTailed && compliancePointsBelowLower.Contains(strWell))
+							strSide = compliancePointsAboveUpper.Contains(strWell) ? " (high/low)" : " (low)";
+						gr.Text += " " + strWell + strSide + ",";
 					}
 					gr.Text = gr.Text.Remove(gr.Text.Length - 1);
 
